Cleanup in the LXI tests is fragile. If a registry value was absent before a test, putting it back throws, and everything after it in the teardown is skipped: the environment variables keep pointing at the test's directory and the directory stays on disk. A check that fails midway can also leave the LXI server listening, identify switched on or a LAN status callback registered for later tests. Every change a test makes should be undone whatever the starting state and wherever the test stops. A failing cleanup step should be reported without blocking the rest, and a test should cover this.

The present teardown is a fixed list. Five fields capture the two environment variables and three registry values before the constructor changes anything, and Dispose writes the registry values back, then the variables, then deletes the directory. That works only when every value existed beforehand and every statement succeeds, because nothing protects the later statements from a failure in an earlier one.

The weak point is what the captured value can be. GetValue returns null for a name that is not in the key, and that null goes straight into the field. Dispose hands it to SetValue, which passes it to RegistryKey.SetValue, and that method refuses null with an ArgumentNullException. An absent value is a perfectly legitimate starting state, yet there is no way here to put it back.

Take a machine where WebPageInformation is not set. Under the present lines the description is restored, and then the second statement of Dispose throws. IsEmulator is never put back, so a 1 written by a test stays. CDF_FLASH_DIR and CDF_NETWORK_FILE go on naming paths inside this test's directory, and the directory itself is left in the temporary folder. Under the new lines the same null means the value is deleted again, and the remaining steps run as usual.

The second gap is state that lives in the process and not in the registry. The server test starts the LXI server, waits for comThreadID to become non-zero and then asserts that nothing has been reported as finished. If that assertion fails, StopLxiServer is never reached and the listener survives into later tests. The identify part has the same shape: a failed assertion on IdentState skips RemoveLanStatusNotifications, and may leave identify switched on too.

Both gaps have one cause, which is that undoing a change is written far away from making it. I want each change to queue its own undo step at the moment it happens, so that Dispose only has to run whatever is queued. A stack of actions does this with very little code, and last in, first out is the order I need: the newest change is taken back first.

I consider the smaller repair of testing for null inside SetValue and wrapping the statements of Dispose in nested finally blocks. It would fix the absent value, but the list of things to restore would still be kept by hand, and the server and the callback would each need their own arrangement inside the tests. With the stack, a future test that writes some other registry value is covered without anyone remembering to add a field for it.

SetValue therefore stops being static and records the previous value before it writes. Its name and parameters stay the same, so calls from the test methods need no change. When one value is written twice, each write queues its own step. For a value that starts absent and is set to "first" and then "second", the steps restore "first" and then delete the value, so the end state is the starting state.

The description needs separate treatment. The device code probably writes it when its settings are modified, and such a write does not pass through SetValue. The present fields capture it up front, and I keep that by queuing its restore in the constructor. The other two captured values are, as far as I can tell, written only by the tests themselves, so recording them inside SetValue should be enough; that is still worth checking against the device code.

The directory moves to the front of the constructor. It is created before the variables are set, and its deletion is queued first, which means it runs last, after the variables have stopped naming paths inside it. That matches the order the present Dispose uses. Environment variables need no special case for absence, because setting one to null removes it.

Dispose has to keep going when a step fails, and it must not hide the failure either. I collect the exceptions while the stack is popped and throw them together in an AggregateException once it is empty. Swallowing them would be quieter, but a test run that silently leaves the registry altered is exactly the situation I am trying to end. Popping before running also means a second call to Dispose finds nothing left to do.

For the server I queue the stop only once comThreadID is known to be non-zero, since a stop request probably needs that thread to reach. If the wait itself times out, nothing is queued and that case remains as it is today. The normal path still stops the server inside the test, because the test goes on to wait for the finishing message, so a flag set just before that call keeps Dispose from stopping it a second time.

In the identify part, the removal of the callback moves from the middle of the test into a queued step. The count is still compared with 2 immediately after the second identify change, so the check is as strict as before; notifications that arrive later in the test can only raise a counter nobody reads again. The step that switches identify off is queued before the one that removes the callback, so at the end the callback goes first and does not hear that last change. On a passing run identify is already off and is simply set to off once more.

The test that points CDF_NETWORK_FILE at a directory goes through the same recording helper. Its variable is already covered by the step the constructor queues, so the end result does not differ, but I would rather not keep a direct call beside a helper that exists for this purpose. The file's opening comment also has to describe queued steps, since it now says each instance records values for Dispose to put back.

Cleanup code that only matters when something goes wrong is easy to break unnoticed, so I want a test for it. It creates a second instance of the class, writes an absent value twice, changes the description, and queues a step that throws an IOException. Disposing must then raise an AggregateException holding just that one exception, with the absent value gone, the description and flash variable back to what they were, and the inner directory deleted. Because the throwing step is queued last it runs first, which makes it a real obstacle to the others. The value read after the writes is checked as well, so the later absence means something.

@@ -1,13 +1,14 @@
 /*
  * Tests network configuration, power management, the LXI server with its web page data, the
  * navigation bar and time conversions. The device's state lives in a per-test temporary directory
- * named by environment variables. Each instance records the environment variables and registry
- * values it changes, and Dispose puts them back and deletes the directory. Power calls and server
- * warnings return nothing to check, so the tests read the lines an event log file gained after a
+ * named by environment variables. Whatever changes shared state queues a step that undoes it, and
+ * Dispose runs those steps, newest first, even when the test or one of the steps fails. Power calls
+ * and server warnings return nothing to check, so the tests read the lines an event log file gained after a
  * count taken beforehand. The collection attribute stops these tests from running alongside other
  * classes in the same collection, since they share the registry and flash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,21 +31,19 @@
         /// both point inside it.
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "cdf-lxi-" + Guid.NewGuid().ToString("N"));
-        /// <summary>
-        /// Field initializers run before the constructor, so these fields capture the values in
-        /// place before this test changes them.
-        /// </summary>
-        readonly string m_previousFlashDir = Environment.GetEnvironmentVariable("CDF_FLASH_DIR");
-        readonly string m_previousNetworkFile = Environment.GetEnvironmentVariable("CDF_NETWORK_FILE");
-        readonly object m_previousDescription = Value("Ident", "Desc");
-        readonly object m_previousWebPageInformation = Value(@"SOFTWARE\Agilent", "WebPageInformation");
-        readonly object m_previousIsEmulator = Value(@"SOFTWARE\Agilent", "IsEmulator");
+        /// <summary>The steps that undo what this test changed; Dispose runs them newest first.</summary>
+        readonly Stack<Action> m_undo = new Stack<Action>();
 
         public LxiTests()
         {
-            Environment.SetEnvironmentVariable("CDF_FLASH_DIR", Path.Combine(m_dir, "flash"));
-            Environment.SetEnvironmentVariable("CDF_NETWORK_FILE", Path.Combine(m_dir, "NetworkSettings.txt"));
             Directory.CreateDirectory(m_dir);
+            // The recursive delete removes the flash and settings files the test created. It is
+            // queued first, so it runs last.
+            m_undo.Push(() => Directory.Delete(m_dir, true));
+            SetVariable("CDF_FLASH_DIR", Path.Combine(m_dir, "flash"));
+            SetVariable("CDF_NETWORK_FILE", Path.Combine(m_dir, "NetworkSettings.txt"));
+            // The device can write the description without SetValue, so it is recorded up front.
+            RestoreValueLater("Ident", "Desc");
             // Clears the scratch pad stream, so any stored settings found later come from this
             // test.
             SecureStorage.Clear(SecureStreamId.Scratch1Pad);
@@ -52,13 +51,21 @@
 
         public void Dispose()
         {
-            SetValue("Ident", "Desc", m_previousDescription);
-            SetValue(@"SOFTWARE\Agilent", "WebPageInformation", m_previousWebPageInformation);
-            SetValue(@"SOFTWARE\Agilent", "IsEmulator", m_previousIsEmulator);
-            Environment.SetEnvironmentVariable("CDF_FLASH_DIR", m_previousFlashDir);
-            Environment.SetEnvironmentVariable("CDF_NETWORK_FILE", m_previousNetworkFile);
-            // The recursive delete removes the flash and settings files the test created.
-            Directory.Delete(m_dir, true);
+            List<Exception> failures = new List<Exception>();
+            while (m_undo.Count > 0)
+            {
+                try
+                {
+                    m_undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the end, so the remaining steps still run.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some changes made by the test could not be undone.", failures);
         }
 
         static object Value(string key, string name)
@@ -67,8 +74,32 @@
                 return k.GetValue(name);
         }
 
-        static void SetValue(string key, string name, object value)
-        {
+        void RestoreValueLater(string key, string name)
+        {
+            object previous = Value(key, name);
+            m_undo.Push(() =>
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    // Null means the value was absent, and SetValue does not take null.
+                    if (previous == null)
+                        k.DeleteValue(name, false);
+                    else
+                        k.SetValue(name, previous);
+                }
+            });
+        }
+
+        void SetVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            m_undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        void SetValue(string key, string name, object value)
+        {
+            RestoreValueLater(key, name);
             // Opened writable; the values written here are put back in Dispose.
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key, true))
                 k.SetValue(name, value);
@@ -103,6 +134,31 @@
             // Retrieve must succeed before any field is read.
             Assert.True(config.Retrieve());
             return config;
+        }
+
+        [Fact]
+        public void DisposeUndoesEveryChangeEvenWhenAValueWasAbsentOrAStepFails()
+        {
+            const string absent = "LxiTestsAbsentValue";
+            Assert.Null(Value("Ident", absent));
+            object description = Value("Ident", "Desc");
+            string flashDir = Environment.GetEnvironmentVariable("CDF_FLASH_DIR");
+
+            LxiTests inner = new LxiTests();
+            inner.SetValue("Ident", absent, "first");
+            inner.SetValue("Ident", absent, "second");
+            inner.SetValue("Ident", "Desc", "Inner tester");
+            object written = Value("Ident", absent);
+            // Queued last, so it fails before any of the other steps has run.
+            inner.m_undo.Push(() => { throw new IOException("undo step"); });
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.IsType<IOException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal("second", written);
+            Assert.Null(Value("Ident", absent));
+            Assert.Equal(description, Value("Ident", "Desc"));
+            Assert.Equal(flashDir, Environment.GetEnvironmentVariable("CDF_FLASH_DIR"));
+            Assert.False(Directory.Exists(inner.m_dir));
         }
 
         [Fact]
@@ -163,7 +219,7 @@
             config.Subnet = "255.255.255.0";
             config.Gateway = "192.0.2.1";
             // Pointing the settings file at a directory makes it impossible to write.
-            Environment.SetEnvironmentVariable("CDF_NETWORK_FILE", m_dir);
+            SetVariable("CDF_NETWORK_FILE", m_dir);
             Assert.Throws<InvalidOperationException>(() => config.Update());
         }
 
@@ -214,11 +270,15 @@
             {
                 LxiRequiredSupport.StartLxiServer();
                 WaitUntil(() => LxiRequiredSupport.comThreadID != 0);
+                // Stops the server in Dispose if the test fails before it does so itself.
+                bool stopRequested = false;
+                m_undo.Push(() => { if (!stopRequested) LxiRequiredSupport.StopLxiServer(); });
                 // Still no "Done listening" after a short wait, which shows the server keeps
                 // listening until it is stopped.
                 Thread.Sleep(100);
                 Assert.DoesNotContain("Done listening", output.ToString());
 
+                stopRequested = true;
                 LxiRequiredSupport.StopLxiServer();
                 WaitUntil(() => output.ToString().Contains("Done listening for requests"));
             }
@@ -297,13 +357,15 @@
             // Counts LAN status notifications; two identify changes give two notifications, so
             // each set notifies once.
             LanStatusDetect counter = () => notifications++;
+            // Undone in Dispose even when a check fails, so later tests find identify off and do
+            // not call into this counter. The counter goes first and misses the last change.
+            m_undo.Push(() => lxi.IdentState = false);
             LanStatusManager.AddLanStatusNotifications(counter);
+            m_undo.Push(() => LanStatusManager.RemoveLanStatusNotifications(counter));
             lxi.IdentState = true;
             Assert.True(lxi.IdentState);
             lxi.IdentState = false;
             Assert.False(lxi.IdentState);
-            // Removed before the count is checked, so later tests do not call into this counter.
-            LanStatusManager.RemoveLanStatusNotifications(counter);
             Assert.Equal(2, notifications);
 
             object[] staticAgain = { false, "192.0.2.40", "255.255.255.0", "192.0.2.1", false, "192.0.2.53", "", "lxi-tester", "Bench tester", null, null, null, false, "" };
